The radius of a GeoCircle can only be set or read as a Java.Lang.Integer, so C# code that holds an ordinary number has to box it before writing and unbox it after reading, with its own check for a circle that has no radius. Creating a circle also takes separate assignments for the location and the radius. Managed callers should be able to create a circle directly from a location and a plain integer radius, and to read, replace or clear the radius as a plain integer, with "no radius" kept distinct from zero. Existing members must keep working as they do today.

GeoCircle exposes its radius exactly as Java declares it. The Radius property has the type Java.Lang.Integer, and its getter is registered with the signature ()Ljava/lang/Integer;. That is correct for a binding, but it pushes a Java type into every piece of managed code that only wants a number. The constructor that ends in FinishCreateInstance uses the ()V signature, so it takes neither value, and the caller has to assign both afterwards.

Take a circle with a radius of 250. Today the caller creates the object, assigns Location, and assigns Radius from something like Java.Lang.Integer.ValueOf(250). To get the number back, the caller calls IntValue() on whatever Radius returns. If the Java side holds no radius, Radius is null and that IntValue() call throws a NullReferenceException unless the caller has checked first. PlaceBubble has a Boundary property of type GeoCircle, so circles also reach managed code from other objects, where the caller probably cannot assume that a radius was ever set.

I want the conversion to live in this class, next to the property it depends on. I am adding a RadiusValue property of type int?, and a constructor that takes a Location and an int. With them, new GeoCircle(here, 250) does the whole setup, and RadiusValue then gives 250. For a circle without a radius, RadiusValue gives null. A radius of 0 still comes back as 0, which is why the type is int? and not int with a fallback: a fallback of zero would merge two states that the boxed type keeps apart.

Changing the type of Radius itself would be the shorter route, but it is not acceptable. Existing callers pass and receive Java.Lang.Integer, and managed subclasses may override the virtual property with that type. The Register attributes also tie it to the Java signature. So Radius keeps its type, its attributes and its body, and gains only a summary that points to the plain form.

RadiusValue is deliberately not virtual and makes no JNI call of its own. It reads and writes through Radius, so a subclass that overrides Radius is respected automatically, and there is a single place to override. The setter also inherits what the Radius setter already does: a null value becomes IntPtr.Zero in the argument, and GC.KeepAlive holds the wrapper until setRadius has returned. A second, direct call to setRadius would have to repeat both of these.

The lifetime of the boxed wrapper needs some thought, because it is tempting to dispose it once the number has been read or written. I leave it alone in both directions. The runtime can hand back a wrapper that already exists for the same Java object, so the Integer returned by Radius may be one that another caller still holds. Integer.ValueOf also returns shared Java objects for small numbers, and an override of Radius could store the wrapper it receives. Disposing it in RadiusValue could therefore break code that did nothing wrong. The cost is a small object that waits for the garbage collector, just as it does for callers who box by hand today.

The new constructor chains to the parameterless one, so allocation, SetHandle and FinishCreateInstance still happen in one place and in the same order. It has no Register attribute, because this class binds no Java constructor that takes these two arguments, and I do not want to claim one that may not exist. After the chained call it assigns Location and then RadiusValue. A null location is passed on to the Location setter, as it would be with a separate assignment.

One consequence deserves a comment in the code. Location and Radius are virtual, so if a subclass overrides them and chains to the new constructor, its overrides run before its own constructor body. Going around the overrides would avoid that, but the subclass would then miss the initial values, which seems worse. Code that uses the parameterless constructor sees no difference.

Two existing comments need to follow. The file header speaks of "both properties" moving object handles, which becomes vague once there is a third property, so it should name Location and Radius. The summary on _members says that every constructor and accessor resolves its Java member through the table, while the two new members reach Java only through the existing ones. I am rewording both so that they stay true.

A test on a device or emulator should create a circle with a location and 250, and check that RadiusValue is 250 and that Radius.IntValue() agrees. It should then assign null to RadiusValue and expect Radius to be null, and assign 0 and expect 0 rather than null. Two further cases are worth pinning down: a managed subclass that overrides Radius should see the values written through RadiusValue, and a Java.Lang.Integer assigned to Radius should still be usable after RadiusValue has been read.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java serializable circle made of a Location object and a boxed java.lang.Integer radius.
  * Managed code can construct one and read or replace both values, and Java can reach managed
- * overrides of the accessors through the n_ callbacks. Both properties move values across JNI as
- * object handles: reads wrap the returned local reference, and writes pass the existing wrapper's
- * handle, or zero for null. Each setter keeps the passed wrapper alive until the Java call
- * returns.
+ * overrides of the accessors through the n_ callbacks. Location and Radius move values across JNI
+ * as object handles: reads wrap the returned local reference, and writes pass the existing
+ * wrapper's handle, or zero for null. Their setters keep the passed wrapper alive until the Java
+ * call returns. RadiusValue is a managed view of Radius that boxes and unboxes the number.
  */
 using System;
 using Android.Runtime;
@@ -16,8 +16,8 @@
     public class GeoCircle : Java.Lang.Object, Java.IO.ISerializable
     {
         /// <summary>
-        /// Shared JNI table; every constructor and accessor below resolves its Java member through
-        /// it.
+        /// Shared JNI table; every Java member bound below is resolved through it. Members without
+        /// a Java counterpart, such as RadiusValue, reach Java only through the bound ones.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/bratadex/faar/protocol/GeoCircle", typeof(GeoCircle));
 
@@ -63,6 +63,18 @@
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates a circle from a location and a plain integer radius. It has no Register
+        /// attribute because this class binds no Java constructor with these arguments.
+        /// </summary>
+        public GeoCircle(Location location, int radius) : this()
+        {
+            // Both assignments go through the virtual properties, so overrides in a subclass run
+            // before the body of that subclass's constructor.
+            Location = location;
+            RadiusValue = radius;
         }
 
         /// <summary>
@@ -151,6 +163,10 @@
             self.Radius = radius;
         }
 
+        /// <summary>
+        /// The radius as the boxed Integer that Java stores, or null when there is none. Managed
+        /// code that only needs the number can use RadiusValue.
+        /// </summary>
         public virtual unsafe Java.Lang.Integer Radius
         {
             [Register("getRadius", "()Ljava/lang/Integer;", "GetGetRadiusHandler")]
@@ -170,5 +186,28 @@
                 GC.KeepAlive(value);
             }
         }
+
+        /// <summary>
+        /// The radius as a plain integer, or null when the circle has no radius. Reads and writes
+        /// go through Radius, so overriding that property is enough to affect both.
+        /// </summary>
+        public int? RadiusValue
+        {
+            get
+            {
+                // The wrapper is not disposed here, because the runtime may return one that other
+                // managed code already holds for the same Java object.
+                Java.Lang.Integer radius = Radius;
+                if (radius == null)
+                    return null;
+                return radius.IntValue();
+            }
+            set
+            {
+                // The wrapper is left to the garbage collector, since an override of Radius may
+                // keep it.
+                Radius = value.HasValue ? Java.Lang.Integer.ValueOf(value.Value) : null;
+            }
+        }
     }
 }
